The analytics tool has two modes today: "/consent" asks for the user's choice, and a plain run packs the app logs and either uploads them or empties the backlog. A support engineer or a curious user has no way to see what would be sent without sending it. We want a "/dryrun" argument that reports the stored choice, packs the upload files as a normal run would, lists each one with its size, and says how many earlier files still wait in the backlog. It must not contact the cloud or change the backlog, and it leaves the packed files on disk for inspection.

Main looks only at args[0] for "/consent". Everything else goes down the upload path. That path reads ActiveHealthGeneralConfiguration.OptIn, returns when it is null, and clears the backlog through CloudStorageManager when it is false. When it is true, it packs files with JsonBuilder.GetFilesForAgents, connects, uploads each file, moves failures into the backlog and deletes every packed file. The only trace of what was packed is the line "{0} upload files packed". Nobody can see what the files contain or how large they are, because the files are gone when the run ends.

That is the gap for a tool that ships user data after a consent prompt. Before anyone opts in, or while someone checks a complaint about traffic, it should be possible to see what the tool would send without sending it. The inputs are already in this file: JsonBuilder builds the files, and FolderManager with BaseCloudProperties exposes BacklogFiles. A separate read-only mode only has to call them and never reach the CloudStorageManager.

I put the mode in its own method, ListPackedFiles, next to ShowConsent, and dispatch to it in Main with the same pattern as "/consent": check args[0], call, return. A flag threaded through the existing upload path would also work. The catch is that it would need to guard the ClearBacklog call, the Connect call, the UploadFile/AddToBacklog branch and the Delete call separately. Missing any one of them in a mode that promises to send nothing would be a real fault. A separate method cannot reach those calls at all, which is easier to trust.

The dry run does not stop on the stored choice. A user with no choice or with "no" is exactly the person who wants to see what "yes" would send. So it reports the choice as "none", "yes" or "no" and goes on. I compare with optIn == true instead of using .Value, the same way Main compares optIn == false. That keeps the new line tied to the comparisons the file already relies on.

The files are listed with FullName and Length. They are probably FileInfo objects, given the Name and Delete() calls Main makes on them. The method adds the lengths up for a total and, unlike Main, does not delete them, so the logged paths point at real files someone can open. The backlog is listed through BacklogFiles, using the LINQ Count() on it just as Main uses Any(). Each entry is logged as it stands. I still have to check one thing: GetFilesForAgents should only read the agents' logs and not mark them as consumed. If it does consume them, the dry run would cost the next real run that data. Main's doc comment also needs a sentence for the new argument so the summary stays true.

Some edge cases. If nothing is packed, the output is "0 upload files packed" and "0 bytes in total, files kept for inspection", with no per-file lines. An empty backlog gives "0 files waiting in the backlog". Arguments other than "/consent" and "/dryrun" keep today's behaviour and fall into the normal run. Rejecting them would change what existing scheduled calls do, and that is not part of this feature.

An example. Take a stored choice of true, two packed files of 1200 and 800 bytes, and one file in the backlog. With "/dryrun" today the tool connects, uploads both files and deletes them. With the new lines it logs "Stored choice: yes", "2 upload files packed", one line per file with its path and size, "2000 bytes in total, files kept for inspection", "1 files waiting in the backlog" and the backlog path. It makes no connection and the backlog is unchanged. With a stored choice of false, "/dryrun" today would clear the backlog. Now it reports "no" and lists the same information.

A test should pin down that "/dryrun" never calls Connect, UploadFile, AddToBacklog or ClearBacklog, whatever the stored choice is. It should also check that the packed files still exist afterwards and that the logged total equals the sum of their lengths. A plain run and "/consent" should behave exactly as before.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// "/consent" asks for the user's choice; no argument packs and uploads the app logs when
-        /// the stored choice is yes, and empties the backlog when it is no.
+        /// the stored choice is yes, and empties the backlog when it is no. "/dryrun" only reports
+        /// what a run would send, whatever the stored choice.
         /// </summary>
         [STAThread]
         internal static void Main(string[] args)
@@ -28,6 +29,11 @@
             if (args.Length > 0 && args[0] == "/consent")
             {
                 ShowConsent();
+                return;
+            }
+            if (args.Length > 0 && args[0] == "/dryrun")
+            {
+                ListPackedFiles();
                 return;
             }
 
@@ -68,6 +74,33 @@
         }
 
         /// <summary>
+        /// Packs the upload files as a normal run would and lists them with the backlog, without
+        /// contacting the cloud or changing the backlog. The packed files stay on disk for inspection.
+        /// </summary>
+        private static void ListPackedFiles()
+        {
+            var optIn = ActiveHealthGeneralConfiguration.OptIn;
+            LOG.InfoFormat("Stored choice: {0}", optIn == null ? "none" : optIn == true ? "yes" : "no");
+
+            var files = new JsonBuilder().GetFilesForAgents();
+            LOG.InfoFormat("{0} upload files packed", files.Count);
+            long total = 0;
+            foreach (var file in files)
+            {
+                LOG.InfoFormat("{0} ({1} bytes)", file.FullName, file.Length);
+                total += file.Length;
+            }
+            LOG.InfoFormat("{0} bytes in total, files kept for inspection", total);
+
+            var backlog = new FolderManager(new BaseCloudProperties(), typeof(Program));
+            LOG.InfoFormat("{0} files waiting in the backlog", backlog.BacklogFiles.Count());
+            foreach (var waiting in backlog.BacklogFiles)
+            {
+                LOG.Info(waiting);
+            }
+        }
+
+        /// <summary>
         /// Kept apart, so that WPF loads only on this path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
